SaveContact fills the NOTE element with the contact's HTML body before it looks for any other tag, and every later search starts again at position 0. An HTML body that contains the text `<BODY>` is therefore found by the BODY search. The plain body is then written inside the note's CDATA, the record breaks, and the real BODY element stays empty. The same thing can happen when either body contains the text of a later tag such as `<ORG>`.

Free text in the note and the body must never be mistaken for template tags, so every record stays well formed. NOTE and BODY output is otherwise unchanged.

SaveContact works on one growing string, text_. For each field it finds the first opening tag with text_.IndexOf(toBegin, 0) and the matching closing tag from that point. It cuts the whole element out and puts a new element back at the same start. The NOTE step runs first and inserts the HTML body wrapped in CDATA. Every step after it, starting with BODY, searches from 0 in a string that already contains that body. The searches know nothing about CDATA, so a tag written inside an earlier value matches just as a template tag does.

The realistic trigger is the HTML body. HTML bodies are full of markup, and `<BODY>` is exactly the tag the very next step looks for. Here is a small example. The template is `<NOTE></NOTE><BODY></BODY>`, the HTML body is `<HTML><BODY>Hi</BODY></HTML>` and the plain body is `Hi`.

After the NOTE step, text_ is `<NOTE><![CDATA[<HTML><BODY>Hi</BODY></HTML>]]></NOTE><BODY></BODY>`. The BODY search finds `<BODY>` at index 21, because `<NOTE>` is 6 characters, `<![CDATA[` is 9 and `<HTML>` is 6. It finds `</BODY>` at 29, so endIndex becomes 36 and the step replaces characters 21 to 36. The result is `<NOTE><![CDATA[<HTML><BODY><![CDATA[Hi]]></BODY></HTML>]]></NOTE><BODY></BODY>`. The inner `]]>` closes the note's CDATA early, the rest of the HTML falls out as markup, and the template's own BODY element stays empty. The same can happen when the HTML or the plain body holds the text of any later tag, such as `<ORG>` or `<LASTNAME>`. It also happens to the BODY element when it is filled before those fields run.

The fix I want keeps free text out of text_ while tags are still being searched. The NOTE and BODY steps each put a placeholder into their element instead of the text, and keep the prepared CDATA text in a local. Once every field has been filled, just before the write, each placeholder is swapped for its text. Nothing that searches for tags ever sees the bodies, and the order of the NOTE and BODY steps stops mattering.

The placeholder has to be something no contact text can contain. It also must not contain `<` or `]]>`, so that no later tag search and no CDATA handling can interact with it. A fresh `Guid.NewGuid().ToString("N")` in braces gives 32 hex digits between `{` and `}`, made freshly for each call. Guid is in System, which is already imported, so no new using is needed. The final swap uses string.Replace. Because the token occurs exactly once, Replace only has to swap that one occurrence.

I looked at the alternative the code seems to invite: a search that skips over CDATA sections, used in place of text_.IndexOf. It would have to handle the `]]]]><![CDATA[>` escape, where one value spans several CDATA sections. It would also have to be used in every one of the sixteen tag searches to be complete. The deferral handles the bodies without a new scanner, and with no change to how the short fields are searched.

The short fields keep their present lookup and are still filled directly. In principle a company name or a phone number that contains tag text could still mislead a later search. Those are single-line values where markup does not realistically appear, and moving them onto the same scheme would be a separate tidy-up.

While doing this, I also want to rewrite the NOTE and BODY sections themselves. Both repeat the same steps: escape `]]>`, map CR to LF and then vertical tab to CR, wrap the result in CDATA, then search, Remove and Insert. I am moving the text preparation into one static helper next to FMove. It keeps the existing order of the Replace calls and their explanatory comments, so `a\r\nb` still becomes `a\n\nb`. I am also moving the find-cut-insert into a second static helper that returns the new string. That helper keeps the comments about the -1 start index throwing ArgumentOutOfRangeException and about endIndex moving past the closing tag.

Because the helper returns a new string and text_ is only assigned on success, a missing tag leaves text_ exactly as before, which matches today's outcome. In both steps the element is replaced first and the text is stored second. So if the tag search throws, the stored text stays null and no placeholder is ever written. With the helpers in place, the outer toBegin and toend locals have no remaining users, and they go.

Failure cases need care, because every error here is swallowed. If the template has no NOTE element, the NOTE step throws inside ReplaceFirstElement, noteText stays null, and the final swap is skipped. The record then looks as it does today. The same holds for BODY through its own try. If the body is empty, or null, which throws on Length and is caught as before, no placeholder appears either.

I am keeping the nesting as it is: the HTML step and the BODY step's try still sit in the same outer try, so a failure in the HTML step still skips BODY, as the existing comment says. Changing that is not part of this fix.

With the new code, the example gives `<NOTE>{n}</NOTE><BODY></BODY>` after the NOTE step, where n is 32 hex digits. After BODY it gives `<NOTE>{n}</NOTE><BODY>{b}</BODY>`, and after the swap `<NOTE><![CDATA[<HTML><BODY>Hi</BODY></HTML>]]></NOTE><BODY><![CDATA[Hi]]></BODY>`. This is what the current code writes whenever the bodies contain no tag text, so ordinary contacts get byte-for-byte the same records as today.

The swap has to run inside the outer try, after all field steps and before the create-or-append write. This ensures both the first record and appended records get it, and iContactCount still only goes up after a write that did not throw. The comment on the LASTNAME step says it is the last field set before the record is written. That becomes false once the body text is put in after it, so that comment needs rewording. FMove is untouched. It only copies bytes between its header and closing tag, so callers of FMove and SaveContact see no signature change.

A test should build a contact with BodyType Html, an HTML body containing `<BODY>` and a plain body. It should then check that the template's BODY element holds the plain text and that the NOTE CDATA holds the full HTML. A second case should drop BODY from the template and assert that no brace-wrapped 32-hex placeholder survives in the output. A third should confirm that `a\r\nb` in a body still comes out as `a\n\nb` and that `]]>` is still split into two CDATA sections.

@@ -66,6 +66,50 @@
         }
 
         /// <summary>
+        /// Prepares free text for a NOTE or BODY element: escapes "]]>", maps the line breaks and
+        /// wraps the result in CDATA.
+        /// </summary>
+        private static string ToMultilineCData(string value)
+        {
+            // Escapes a literal "]]>" by closing the CDATA section and opening a new one.
+            // "a]]>b" becomes "a]]]]><![CDATA[>b", which an XML reader joins back into "a]]>b".
+            value = value.Replace("]]>", "]]]]><![CDATA[>");
+
+            // CR becomes LF first, so "a\r\nb" turns into "a\n\nb". The next line then maps
+            // vertical tab to CR. Swapping these two lines would turn those new CRs into LF as
+            // well.
+            value = value.Replace(Convert.ToChar(0x0D), Convert.ToChar(0x0A));
+
+            value = value.Replace(Convert.ToChar(0x0B), Convert.ToChar(0x0D));
+
+            // The value goes inside CDATA, so characters such as < and & need no entity
+            // escaping. Only "]]>" had to be handled above.
+            return "<![CDATA[" + value + "]]>";
+        }
+
+        /// <summary>
+        /// Replaces the first toBegin...toend element in text, tags included, with a new element
+        /// holding content, and returns the result. The search starts at 0.
+        /// </summary>
+        private static string ReplaceFirstElement(string text, string toBegin, string toend, string content)
+        {
+            int startIndex = text.IndexOf(toBegin, 0);
+
+            // If the opening tag is absent, startIndex is -1 and this call throws
+            // ArgumentOutOfRangeException. The caller's catch then skips the field and keeps its
+            // text as it was.
+            int endIndex = text.IndexOf(toend, startIndex);
+
+            // Moves endIndex past the closing tag, so the Remove below cuts the whole element,
+            // tags included. The Insert then puts the new element back at the same start.
+            endIndex += toend.Length;
+
+            text = text.Remove(startIndex, endIndex - startIndex);
+
+            return text.Insert(startIndex, toBegin + content + toend);
+        }
+
+        /// <summary>
         /// Builds one record from the template and the contact, then writes it to contactPath.
         /// Every error is swallowed, so callers get no sign of failure.
         /// </summary>
@@ -83,11 +127,18 @@
                 // over into the next record.
                 byte[] b_ = File.ReadAllBytes(sourcePath);
                 string text_ = System.Text.Encoding.UTF8.GetString(b_);
-                try
-                {
-                    string toBegin = string.Empty;
-                    string toend = String.Empty;
-
+
+                // NOTE and BODY hold free text, and an HTML body can itself contain tag text such
+                // as <BODY>. Both elements get a placeholder built from a fresh Guid while the
+                // tags are being searched, and their prepared text is put in only just before the
+                // record is written. A step that fails leaves its text null.
+                string noteToken = "{" + Guid.NewGuid().ToString("N") + "}";
+                string bodyToken = "{" + Guid.NewGuid().ToString("N") + "}";
+                string noteText = null;
+                string bodyText = null;
+
+                try
+                {
                     // The HTML body and the plain body sit in one try. An exception in the HTML
                     // step skips the BODY step as well, while the BODY step's own try guards only
                     // itself.
@@ -97,49 +148,13 @@
 
                         if (body.Length > 0)
                         {
-                            // Escapes a literal "]]>" by closing the CDATA section and opening a
-                            // new one. "a]]>b" becomes "a]]]]><![CDATA[>b", which an XML reader
-                            // joins back into "a]]>b".
-                            body = body.Replace("]]>", "]]]]><![CDATA[>");
-
-                            toBegin = "<NOTE>";
-
-                            toend = "</NOTE>";
-
-                            // Only the first NOTE element in the template is found. The search
-                            // restarts at 0 for every field.
-                            int startIndex = text_.IndexOf(toBegin, 0);
-
-                            // If the opening tag is absent, startIndex is -1 and this call throws
-                            // ArgumentOutOfRangeException. The catch then skips the field and
-                            // leaves the template text in place.
-                            int endIndex = text_.IndexOf(toend, startIndex);
-
-                            // Moves endIndex past the closing tag, so the Remove below cuts the
-                            // whole element, tags included. The Insert then puts the new element
-                            // back at the same start.
-                            endIndex += toend.Length;
-
-                            text_ = text_.Remove(startIndex, endIndex - startIndex);
-
-                            string replString = string.Empty;
-
-
-
-                            // CR becomes LF first, so "a\r\nb" turns into "a\n\nb". The next line
-                            // then maps vertical tab to CR. Swapping these two lines would turn
-                            // those new CRs into LF as well.
-                            body = body.Replace(Convert.ToChar(0x0D), Convert.ToChar(0x0A));
-
-                            body = body.Replace(Convert.ToChar(0x0B), Convert.ToChar(0x0D));
-
-
-
-                            // The value goes inside CDATA, so characters such as < and & need no
-                            // entity escaping. Only "]]>" had to be handled above.
-                            replString = toBegin + "<![CDATA[" + body + "]]>" + toend;
-
-                            text_ = text_.Insert(startIndex, replString);
+                            // Only the first NOTE element in the template is found. It gets the
+                            // placeholder now and the prepared HTML text just before the write, so
+                            // the BODY search and the later field searches never look inside the
+                            // HTML body.
+                            text_ = ReplaceFirstElement(text_, "<NOTE>", "</NOTE>", noteToken);
+
+                            noteText = ToMultilineCData(body);
                         }
                     }
 
@@ -153,31 +168,10 @@
                         // empty body both leave the template's element unchanged.
                         if (body.Length > 0)
                         {
-                            body = body.Replace("]]>", "]]]]><![CDATA[>");
-
-                            toBegin = "<BODY>";
-
-                            toend = "</BODY>";
-
-                            int startIndex = text_.IndexOf(toBegin, 0);
-
-                            int endIndex = text_.IndexOf(toend, startIndex);
-
-                            endIndex += toend.Length;
-
-                            text_ = text_.Remove(startIndex, endIndex - startIndex);
-
-                            string replString = string.Empty;
-
-                            body = body.Replace(Convert.ToChar(0x0D), Convert.ToChar(0x0A));
-
-                            body = body.Replace(Convert.ToChar(0x0B), Convert.ToChar(0x0D));
-
-
-
-                            replString = toBegin + "<![CDATA[" + body + "]]>" + toend;
-
-                            text_ = text_.Insert(startIndex, replString);
+                            // BODY also gets a placeholder first, for the same reason as NOTE.
+                            text_ = ReplaceFirstElement(text_, "<BODY>", "</BODY>", bodyToken);
+
+                            bodyText = ToMultilineCData(body);
 
 
 
@@ -654,8 +648,8 @@
 
                 try
                 {
-                    // The surname fills LASTNAME. This is the last field set before the record is
-                    // written.
+                    // The surname fills LASTNAME. This is the last tag search. Only the NOTE and
+                    // BODY text is put in after it, before the record is written.
                     string lastname = contact.NameInfo.Surname;
 
                     if (lastname.Length > 0)
@@ -688,6 +682,19 @@
                 }
 
 
+
+                // Puts the prepared NOTE and BODY text in place of their placeholders. A step that
+                // failed wrote no placeholder and kept no text, so its template element stays as
+                // it was.
+                if (noteText != null)
+                {
+                    text_ = text_.Replace(noteToken, noteText);
+                }
+
+                if (bodyText != null)
+                {
+                    text_ = text_.Replace(bodyToken, bodyText);
+                }
 
                 try
                 {
